If reading the material catalog fails on the first attempt, the exception escapes from the picker, the wait cursor is left on, and every later dialog opens with an empty or partial list until the program is restarted. Entries that cannot be read also vanish without a word. A failed read should tell the user why, keep the default material and let the next attempt read the catalog again. When single entries are left out, the user should learn how many, so that a missing material is not a mystery.

The root of the lasting damage is the order of work in GetMaterialItems. It assigns a new empty list to the static materialItems field first, and only then creates the CatalogHandler and asks it for the enumerator. If that request throws, the exception leaves SelectMaterial, but the field is no longer null. The next call passes the materialItems == null check, skips loading, and opens MaterialSelectionForm on whatever the failed attempt left behind. The field is static, so a new MaterialPicker does not help either.

Take a default of "S235" and a catalog request that throws. Under the present lines the first SelectMaterial("S235") throws and leaves the wait cursor set, because the reset to Cursors.Default comes only after loading. The second call shows a dialog with zero materials and gives no hint why. Under the new lines the first call shows a warning with the exception's message and returns "S235", while materialItems stays null. The second call therefore tries the catalog again, and if it answers this time, the dialog opens with the full list.

I fill a local list, loadedItems, and assign it to the field only after the loop has ended. The alternative is to keep filling the field and set it back to null in a handler, but that depends on every failure path remembering to clean up. With the late assignment a half-filled list never reaches the shared field at all. The failure is handled in SelectMaterial because that is where the default material is known, and returning it already means that nothing was chosen when the dialog is not closed with OK. The form that owns a MaterialPicker as MatHandler can keep using the result as before. What changes for it is that a load failure no longer arrives as an exception, which I think is right for a picker that talks to the user anyway. Failures in the selection dialog itself are outside the new handler and still propagate.

The cursor needs care as well. In the failure handler I restore the default cursor before showing the message box, so the user does not face a warning under an hourglass. The successful path keeps its own reset, and it also comes before the message about skipped entries.

The empty catch around single entries has a sound purpose, since one bad entry should not block the rest, so I keep it and only count what it drops. If three entries throw when read, the present lines silently offer a list without them. The new lines offer the same list, preceded by a warning that ends in the number 3. Null entries are still passed over and not counted, because they are not read failures. The list is then kept as loaded, so the warning appears once per successful load and not before every dialog. If all entries throw, the dialog still opens empty, but the user has been told the count.

The comments have to follow: the field now stays null until a load gets through the catalog, and the default is also returned when the catalog cannot be read. A test would need a replaceable catalog source, which these lines do not offer, so it probably has to be a manual check. It should pin down that a failed first load returns the default and leaves the field null, that a second call loads again, and that the skipped count matches the entries that throw.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal material selection dialog listing the material catalog and returns the selected
- * material, or the given default if the dialog is not closed with OK. The catalog list is loaded
- * on first use and kept in a static field shared by every picker, so later dialogs reuse it.
+ * material, or the given default if the dialog is not closed with OK or the catalog cannot be
+ * read. The catalog list is loaded on first use and kept in a static field shared by every picker,
+ * so later dialogs reuse it. A failed load is not kept; the next call tries again.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Catalogs;
@@ -14,14 +15,27 @@
         internal class MaterialPicker
         {
             /// <summary>
-            /// Stays null until the first SelectMaterial call; once assigned it is never reloaded.
+            /// Stays null until a load gets through the catalog; once assigned it is never reloaded.
             /// </summary>
             static List<MaterialItem> materialItems;
 
             public string SelectMaterial(string defaultMaterial)
             {
                 if (materialItems == null)
-                    GetMaterialItems();
+                {
+                    try
+                    {
+                        GetMaterialItems();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        System.Windows.Forms.MessageBox.Show(
+                            "The material catalog could not be read. The material is left unchanged.\n\n" + ex.Message,
+                            "Material catalog", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return defaultMaterial;
+                    }
+                }
 
                 MaterialSelectionForm teklaOpenMaterials = new MaterialSelectionForm(materialItems, defaultMaterial);
                 teklaOpenMaterials.ShowDialog();
@@ -35,7 +49,8 @@
             void GetMaterialItems()
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                materialItems = new List<MaterialItem>();
+                List<MaterialItem> loadedItems = new List<MaterialItem>();
+                int skippedItems = 0;
                 CatalogHandler cHandler = new CatalogHandler();
                 MaterialItemEnumerator matItemEnum = cHandler.GetMaterialItems();
 
@@ -46,12 +61,21 @@
                         // Items that throw when read are skipped, so one bad catalog entry does
                         // not stop the rest from loading.
                         if (matItemEnum.Current != null)
-                            materialItems.Add(matItemEnum.Current);
+                            loadedItems.Add(matItemEnum.Current);
                     }
                     catch
-                    {}
+                    {
+                        skippedItems++;
+                    }
                 }
+                // Assigned only now, so a load that fails midway leaves no partial list behind.
+                materialItems = loadedItems;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                if (skippedItems > 0)
+                    System.Windows.Forms.MessageBox.Show(
+                        "Material catalog entries that could not be read and are missing from the list: " + skippedItems,
+                        "Material catalog", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
     }
